When a pack ends with several new stars, they all leave the score bar at the same moment. Only one start-fly sound and one on-place sound play, however many stars there are. Each star should instead fly in turn, with its own start and on-place sound, and the pack summary text should appear only after the last star has landed.

The screen also fails outright if the score bar reports more star positions than there are slots. Those extra positions should be dropped so the stars that do fit still fly.

Today `_getStars` collects every position the score bar returns from `GetStars` into a local list. If that list is not empty, it plays `Sounds.STAR_START_FLY` once and schedules `_playStarOnPlaceSound` and `_showSummaryText` 1.75 seconds later. It then launches every star in one loop, in the same frame. If the list is empty, only the summary text is scheduled, 0.75 seconds out. So the number of stars changes nothing about timing or sound. Three stars make one launch sound and one landing sound, exactly like one star. That is the weakness I want to fix: the moment the player earns several stars collapses into a single event.

The second problem is stated in a comment in the file itself. Star i flies to slot child i, and `GetStars` must not return more positions than there are slots. Nothing enforces this. A fourth position with three slot children reaches `GetChild(3)`, which fails in Unity, and the loop stops there after the first three stars have flown.

I want stars to go out one after another at a fixed interval. Each launch plays its own start sound and schedules its own on-place sound for when it arrives. The summary text is scheduled from the final launch. To do that, the positions have to outlive the single call, so I move them into a field, `starsToFly`, with a cursor, `nextStarIndex`. A new method, `_flyNextStar`, launches the star at the cursor, advances the cursor, and then does one of two things. If stars remain, it invokes itself again after `FLY_INTERVAL`. If that was the last star, it invokes `_showSummaryText` after `FLY_DURATION`. I name the 1.75 that already sits in the code `FLY_DURATION` and pick 0.4 seconds for the interval, which keeps three stars well under a second apart.

The code suggests a few other ways to do this. I could keep the single loop and compute a staggered delay per star. But `StartFly` is called with the index, `i`, and `false`, and I don't know whether it already uses the index for any delay. Pushing a delay into `FlyingStar` would mean changing a class outside this file. Chaining `Invoke` calls keeps all the timing here and matches how the file already schedules `_playStarOnPlaceSound` and `_showSummaryText`. A coroutine would also work, but the file uses `Invoke` throughout, so I stay with that. Unity keeps each pending `Invoke` separately, so several `_playStarOnPlaceSound` calls can be in flight at once without cancelling each other. With a 0.4-second interval and a 1.75-second flight, that overlap happens.

For the slot bound, I trim `starsToFly` to `gameObject.transform.childCount` right after filling it, before anything is scheduled. The rule from the old comment then holds by construction, and I rewrite the comment to say that surplus positions are dropped. Every star that flies still goes to slot child i with index i, exactly as now. `_loadStar` and the arguments to `StartFly` stay untouched.

Here is three stars under both versions, counting from the moment `_getStars` runs, which is 1.5 seconds after `Start`. Today all three leave at 0, one start sound plays at 0, and one on-place sound and the summary both come at 1.75. With the new code the stars leave at 0, 0.4 and 0.8, each with a start sound. On-place sounds come at 1.75, 2.15 and 2.55, and the summary follows at 2.55, when the last star lands. With a single star both versions behave the same: launch at 0, on-place sound and summary at 1.75. With no stars nothing changes either; the summary still comes at 0.75 through the unchanged else branch.

Now five positions and three slots. Today the loop fails at the fourth star, and since `_getStars` dies there, only the first three stars fly. With the trim, three stars fly at 0, 0.4 and 0.8, and the summary comes at 2.55.

A few edge cases. `nextStarIndex` is reset to 0 and the list is cleared on every call to `_getStars`, so a repeated call would not run past the end. Only `Start` schedules `_getStars`, and only once. If the object is destroyed mid-sequence, Unity drops the pending invokes on it, as it already does for today's two. `_flyNextStar` is only entered when `starsToFly` has at least one entry, and it reschedules itself only while the cursor is below the count, so it never indexes out of range. The `ShowStarsSummaryText` call and the slots lit by `_checkActivatedStars` stay as they are. The file header describes the timing, so I update it too: it should mention the per-star interval, the per-star sounds, the dropping of surplus positions and the new summary timing.

A test should pin down these points. For N stars within the slot count, N start sounds and N on-place sounds play. Launches are `FLY_INTERVAL` apart. `ShowStarsSummaryText` fires exactly once, `FLY_DURATION` after the last launch. Zero stars still give the summary at 0.75 seconds. More positions than slot children launch exactly childCount stars without throwing. Star i still targets the position of slot child i.

@@ -2,8 +2,9 @@
  * Runs the star part of the end-of-pack screen. On Start it lights the slots for stars already
  * loaded, finds the sibling level indicator and score bar, and starts the all-tables-completed
  * text. After 1.5 seconds it flies one new star from each score-bar position into the next slot,
- * then asks the indicator for the pack summary text: 1.75 seconds later if any star flew, 0.75
- * seconds if none did.
+ * one after another every 0.4 seconds, each with its own start and on-place sound. Positions
+ * beyond the last slot are dropped. It then asks the indicator for the pack summary text: 1.75
+ * seconds after the last star set off, or 0.75 seconds if none flew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     TotalScoreBar scoreBar;
 
     GameObject starPrefab;
+
+    // Time a star needs to reach its slot, and the pause between two launches.
+    const float FLY_DURATION = 1.75f;
+    const float FLY_INTERVAL = 0.4f;
+
+    List<Vector3> starsToFly = new List<Vector3>();
+    int nextStarIndex;
 
     void Start()
     {
@@ -41,27 +49,47 @@
 
     void _getStars()
     {
-        List<Vector3> starsPos = new List<Vector3>();
+        starsToFly.Clear();
+        starsToFly.AddRange(scoreBar.GetStars());
 
-        starsPos.AddRange(scoreBar.GetStars());
+        // Star i flies to slot child i, so positions beyond the last slot are dropped.
+        int slotsCount = gameObject.transform.childCount;
+        if (starsToFly.Count > slotsCount)
+        {
+            starsToFly.RemoveRange(slotsCount, starsToFly.Count - slotsCount);
+        }
 
-        if (starsPos.Count > 0)
+        nextStarIndex = 0;
+
+        if (starsToFly.Count > 0)
         {
-            SoundController.Instance.PlaySound(Sounds.STAR_START_FLY, 1);
-            Invoke("_playStarOnPlaceSound", 1.75f);
-            Invoke("_showSummaryText", 1.75f);
+            _flyNextStar();
         }
         else
         {
             Invoke("_showSummaryText", 0.75f);
         }
-            
-        // Star i flies to slot child i, so GetStars must not return more positions than there are
-        // slots.
-        for (int i = 0; i < starsPos.Count; i++)
+    }
+
+    void _flyNextStar()
+    {
+        int i = nextStarIndex;
+        nextStarIndex++;
+
+        SoundController.Instance.PlaySound(Sounds.STAR_START_FLY, 1);
+        Invoke("_playStarOnPlaceSound", FLY_DURATION);
+
+        _loadStar(starsToFly[i]).GetComponent<FlyingStar>().StartFly(gameObject.transform.GetChild(i)
+            .GetComponent<RectTransform>().position, i, false);
+
+        if (nextStarIndex < starsToFly.Count)
         {
-            _loadStar(starsPos[i]).GetComponent<FlyingStar>().StartFly(gameObject.transform.GetChild(i)
-                .GetComponent<RectTransform>().position, i, false);
+            Invoke("_flyNextStar", FLY_INTERVAL);
+        }
+        else
+        {
+            // The summary waits until the last star has reached its slot.
+            Invoke("_showSummaryText", FLY_DURATION);
         }
     }
 
